The points balance report always covers every point campaign and every balance size. An operator who needs one campaign, or only cards holding at least 500 points, has to search the full printout, which also lists cards with a zero balance if they were used in the last year.

Let the operator choose point campaigns, set an optional lowest and highest points balance, and leave out the zero balances. The printed header must state these choices, including "All" when no campaign is picked. With nothing chosen, the report must list the same rows in the same order as today.

The query today can be narrowed by cost center and by customer, and the header comment also names companies, but nothing narrows it by what the report is about, namely campaigns and balances. The rows are grouped on tpc.points_card_num and tpc.point_campaign_id, so a card taking part in three campaigns gives three rows whether the operator wants them or not.

The HAVING clause has three terms joined with OR: the points sum differs from zero, the remaining discount differs from zero, or MAX(t.trans_date) is later than a date one year back. The third term is fixed. It is a sensible default, because a recently used card may be worth seeing at zero, but for someone who wants cards with something to spend it only adds rows.

Three selections cover the need. The first is a list of campaigns, the second an optional lower and upper limit on the points sum, and the third a switch for the third HAVING term. They belong together because each one decides which balance rows are printed, and none changes how a balance is calculated.

For campaigns I follow clbCostCenters: a DbCheckedListBox in a GroupControl, with its selected IDs passed to SqlHelper.GetIdListSqlFilter on tpc.point_campaign_id. The helper is already used for the cost center filter, and it presumably returns nothing for an empty selection, since an empty cost center list has to mean all of them. Filtering in WHERE is safe for the totals: the campaign is part of the grouping key, so the filter removes whole groups and never part of a sum.

The campaign list is filled from all of point_campaigns, ordered by code, without a visibility macro. The report query is not limited by the chosen visibility criteria, so a shortened list would leave campaigns in the printout that the operator could not pick. If the list should be narrower, the report itself ought to be narrowed too, and that is a separate decision.

The limits cannot go into WHERE, because they apply to SUM(points_gained-points_spent), which exists only after grouping. They go into HAVING as conditions joined with AND. I compare the same sum that the existing first term tests, not the sum minus reserved points, so the limit means the balance itself. Both limits are inclusive, which is what "at least 500" suggests.

Precedence is the trap here. AND binds tighter than OR, so appending a limit to the current text would attach it to the last term only. Take a card with one row of 100 gained and 30 spent and another of 0 gained and 20 spent, so its sum is 50, and a lower limit of 100. Without parentheses, 50 <> 0 is already true and the card is still listed. With the OR terms in parentheses, the condition becomes true AND 50 >= 100, which is false, and the card drops out. The present lines offer no limit at all, so that card is always listed.

The second example is a card whose points sum and remaining discount are both 0 and whose last transaction was yesterday. The present condition lists it through the date term. With chkIncludeZeroBalances ticked, the new condition still contains that term and lists it. With the box cleared, only the two tests against zero remain, both are false, and the card is left out. A card with 0 points but a remaining discount of 5 stays, because it still has something to its credit, unless a points limit excludes it.

The defaults have to reproduce the current report. No campaign is checked at first, both limit boxes start unticked, and the zero balance box starts ticked. The HAVING clause then holds the same three terms inside one pair of parentheses, and the ORDER BY columns are unchanged. This matters for saved parameter sets too, since a set stored earlier knows nothing of the new controls and should leave them at their defaults. How the form stores such sets, and whether it picks up CheckEdit and SpinEdit values, still has to be checked.

Each limit needs an explicit on and off state, because zero is a meaningful limit: a lower limit of 0 hides negative balances. I therefore pair each SpinEdit with a CheckEdit and do not treat 0 as "not set". One handler enables each editor when its box is ticked, so it is clear whether the number counts. The editors accept whole numbers from -999999999 to 999999999, which keeps Convert.ToInt32 in range and allows an upper limit of -1 to find overdrawn cards.

A lower limit above the upper one gives an empty report. I leave that alone, because the header prints both numbers and so explains the result. Swapping them silently would make the report answer a question the operator did not ask.

The header must state the new filters, otherwise a shortened printout could pass for a complete one. The campaign line is always printed and shows "All" when nothing is selected, matching the cost center label. The limits and the omission of zero balances are printed only when they apply. I append these lines to xrlCustomer, whose text is already extended at this point, so the report layout needs no new label. The label is set to Multiline and CanGrow for this. Whether the controls around it leave room for up to four more lines is a matter of the layout and needs a look at a printed page.

On the form, stacking two more groups under the customer box would make a window that is already 541 pixels high too tall for small screens. A second column 395 pixels to the right keeps the height and leaves the existing filters where they are. The client width goes from 406 to 801, the title widens by the same amount, and btnClose moves from 298 to 693 so that it stays at the right edge.

Tests should pin down the generated conditions: the three OR terms in parentheses with the defaults, the date term missing when zero balances are left out, and each limit present only when its box is ticked. On data, a balance exactly equal to either limit must be listed, a balance of 50 must disappear under a lower limit of 100 even when the card was used recently, and choosing one campaign must leave that campaign's sums as they are in the full report. The header should be compared for an untouched form and for one with every filter set.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the points balance report from the operator's choice of visibility criteria,
- * companies, cost centers and an optional customer. Start calls PrepareReport, which turns the
+ * companies, cost centers, point campaigns, points balance limits and an optional customer.
+ * Start calls PrepareReport, which turns the
  * selections into one SQL query, loads the result through the base class's SelectDataTables, and
  * then writes the same selections into the layout's header labels. Changing the visibility
  * criteria refills the customer combo under those criteria and then switches the macros back to
@@ -60,6 +61,28 @@
         /// label.
         /// </summary>
         private DbCheckedListBox clbCostCenters;
+        private GroupControl grpPointCampaigns;
+        /// <summary>
+        /// Its selected IDs feed both the SQL filter on point campaigns and the "Point campaigns:"
+        /// header line.
+        /// </summary>
+        private DbCheckedListBox clbPointCampaigns;
+        private GroupControl grpPointsBalance;
+        /// <summary>
+        /// Switches the lower limit on. While it is unticked, the value of seMinPoints is ignored.
+        /// </summary>
+        private CheckEdit chkMinPoints;
+        private SpinEdit seMinPoints;
+        /// <summary>
+        /// Switches the upper limit on. While it is unticked, the value of seMaxPoints is ignored.
+        /// </summary>
+        private CheckEdit chkMaxPoints;
+        private SpinEdit seMaxPoints;
+        /// <summary>
+        /// Ticked by default. When it is cleared, recent use alone no longer puts a card on the
+        /// report.
+        /// </summary>
+        private CheckEdit chkIncludeZeroBalances;
 
         #region Methods
 
@@ -136,6 +159,35 @@
             {
                 report.xrlCustomer.Text += Trl.T("All");
             }
+
+            // Point campaigns and balance limits go on extra lines under the customer, so the
+            // layout needs no further labels for them.
+            string pointCampaigns = ReportParameterForm.GetCodesFromIDs("point_campaigns", clbPointCampaigns.GetSelectedItemsIDs(), Trl.T("All"), true);
+            AppendHeaderLine(report.xrlCustomer, Trl.T("Point campaigns: {0}", pointCampaigns));
+
+            // The balance filters are only mentioned when they leave rows out.
+            if (chkMinPoints.Checked)
+            {
+                AppendHeaderLine(report.xrlCustomer, Trl.T("Minimum points: {0}", Convert.ToInt32(seMinPoints.Value).ToString()));
+            }
+            if (chkMaxPoints.Checked)
+            {
+                AppendHeaderLine(report.xrlCustomer, Trl.T("Maximum points: {0}", Convert.ToInt32(seMaxPoints.Value).ToString()));
+            }
+            if (!chkIncludeZeroBalances.Checked)
+            {
+                AppendHeaderLine(report.xrlCustomer, Trl.T("Without zero balances"));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line below the text the label already holds and lets the label grow to show it.
+        /// </summary>
+        private static void AppendHeaderLine(XRLabel label, string text)
+        {
+            label.Multiline = true;
+            label.CanGrow = true;
+            label.Text += Environment.NewLine + text;
         }
 
         /// <summary>
@@ -170,19 +222,56 @@
                 // card has no matching customer drop out under that filter.
                 query += "AND c.id = " + SafeConvert.ToInt32(cbCustomer.DbValue) + " ";
             }
-            // A row with zero points and zero remaining discount is still listed if its card had a
-            // transaction in the last year. For example, run on 15 March, that is any transaction
-            // after 15 March of the year before.
-            DateTime dateToFilterFrom = DateTime.Now.Date.AddYears(-1);
+            // The campaign is part of the GROUP BY key, so this removes whole report rows and
+            // never changes the sums of the rows that remain.
+            query += SqlHelper.GetIdListSqlFilter("tpc.point_campaign_id", clbPointCampaigns.GetSelectedItemsIDs());
             // tpc.point_campaign_id is grouped on so the correlated reserved_points subquery can
             // use it. The ORDER BY decides the report row order (customer, card, campaign).
-            query += String.Format("GROUP BY tpc.points_card_num, tpc.point_campaign_id, c.description, pc.code, pc.description, vc.code, vc.description  " +
-                "HAVING " +
-                " SUM(points_gained-points_spent) <> 0 OR " +
-                " COALESCE(SUM(remaining_discount),0) <> 0 OR MAX(t.trans_date) > {0} " +
+            query += "GROUP BY tpc.points_card_num, tpc.point_campaign_id, c.description, pc.code, pc.description, vc.code, vc.description  " +
+                "HAVING " + CreateHavingCondition() +
                 "ORDER BY " +
-                " c.description, tpc.points_card_num, pc.code ", SqlHelper.TO_DATE(dateToFilterFrom, false));
+                " c.description, tpc.points_card_num, pc.code ";
             return query;
+        }
+
+        /// <summary>
+        /// Decides which grouped rows are listed. The limits are inclusive and apply to the points
+        /// column, before reserved points are considered. The text ends with a space, like the
+        /// other parts of the query.
+        /// </summary>
+        private string CreateHavingCondition()
+        {
+            string condition = "SUM(points_gained-points_spent) <> 0 OR COALESCE(SUM(remaining_discount),0) <> 0";
+            if (chkIncludeZeroBalances.Checked)
+            {
+                // A row with zero points and zero remaining discount is still listed if its card
+                // had a transaction in the last year. For example, run on 15 March, that is any
+                // transaction after 15 March of the year before.
+                DateTime dateToFilterFrom = DateTime.Now.Date.AddYears(-1);
+                condition += " OR MAX(t.trans_date) > " + SqlHelper.TO_DATE(dateToFilterFrom, false);
+            }
+            // AND binds tighter than OR, so without the parentheses the limits below would only
+            // apply to the last of the terms above.
+            condition = "(" + condition + ") ";
+
+            if (chkMinPoints.Checked)
+            {
+                condition += "AND SUM(points_gained-points_spent) >= " + Convert.ToInt32(seMinPoints.Value) + " ";
+            }
+            if (chkMaxPoints.Checked)
+            {
+                condition += "AND SUM(points_gained-points_spent) <= " + Convert.ToInt32(seMaxPoints.Value) + " ";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Handles both limit check boxes. A limit can only be typed in while it is in use.
+        /// </summary>
+        private void PointsLimit_CheckedChanged(object sender, EventArgs e)
+        {
+            seMinPoints.Enabled = chkMinPoints.Checked;
+            seMaxPoints.Enabled = chkMaxPoints.Checked;
         }
 
         private void cbVisibilityCriteria_EditValueChanged(object sender, EventArgs e)
@@ -254,6 +343,14 @@
             this.clbCompanies = new QUAVORIX.Admin.Components.DbCheckedListBox();
             this.grpCostCenters = new DevExpress.XtraEditors.GroupControl();
             this.clbCostCenters = new QUAVORIX.Admin.Components.DbCheckedListBox();
+            this.grpPointCampaigns = new DevExpress.XtraEditors.GroupControl();
+            this.clbPointCampaigns = new QUAVORIX.Admin.Components.DbCheckedListBox();
+            this.grpPointsBalance = new DevExpress.XtraEditors.GroupControl();
+            this.chkMinPoints = new DevExpress.XtraEditors.CheckEdit();
+            this.seMinPoints = new DevExpress.XtraEditors.SpinEdit();
+            this.chkMaxPoints = new DevExpress.XtraEditors.CheckEdit();
+            this.seMaxPoints = new DevExpress.XtraEditors.SpinEdit();
+            this.chkIncludeZeroBalances = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gcPageOrientation)).BeginInit();
             this.gcPageOrientation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rdGroupPortrait.Properties)).BeginInit();
@@ -270,11 +367,21 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpCostCenters)).BeginInit();
             this.grpCostCenters.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.clbCostCenters)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpPointCampaigns)).BeginInit();
+            this.grpPointCampaigns.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.clbPointCampaigns)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpPointsBalance)).BeginInit();
+            this.grpPointsBalance.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkMinPoints.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seMinPoints.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkMaxPoints.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seMaxPoints.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkIncludeZeroBalances.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(298, 503);
+            this.btnClose.Location = new System.Drawing.Point(693, 503);
             // 
             // btnStart
             // 
@@ -291,7 +398,7 @@
             this.lblTitle.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.lblTitle.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.lblTitle.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            this.lblTitle.Size = new System.Drawing.Size(406, 52);
+            this.lblTitle.Size = new System.Drawing.Size(801, 52);
             this.lblTitle.Text = "Points Balance";
             // 
             // lCustomReports
@@ -417,6 +524,101 @@
             this.cbCustomer.TabIndex = 0;
             this.cbCustomer.ToOpenFormName = null;
             // 
+            // grpPointCampaigns
+            // 
+            this.grpPointCampaigns.Controls.Add(this.clbPointCampaigns);
+            this.grpPointCampaigns.Location = new System.Drawing.Point(400, 60);
+            this.grpPointCampaigns.Name = "grpPointCampaigns";
+            this.grpPointCampaigns.Size = new System.Drawing.Size(389, 325);
+            this.grpPointCampaigns.TabIndex = 60;
+            this.grpPointCampaigns.Text = "Point campaigns";
+            // 
+            // clbPointCampaigns
+            // 
+            this.clbPointCampaigns.CheckOnClick = true;
+            this.clbPointCampaigns.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.clbPointCampaigns.ListFillSql = new string[] {
+        "SELECT id,CAST(code AS VARCHAR(30))||\' \'||description",
+        "FROM point_campaigns",
+        "ORDER BY code"};
+            this.clbPointCampaigns.Location = new System.Drawing.Point(2, 20);
+            this.clbPointCampaigns.Name = "clbPointCampaigns";
+            this.clbPointCampaigns.NullDescription = null;
+            this.clbPointCampaigns.SearchMinNumChars = 0;
+            this.clbPointCampaigns.SearchText = "";
+            this.clbPointCampaigns.SelectedIndex = -1;
+            this.clbPointCampaigns.ShowSearchEdit = true;
+            this.clbPointCampaigns.Size = new System.Drawing.Size(385, 303);
+            this.clbPointCampaigns.TabIndex = 0;
+            // 
+            // grpPointsBalance
+            // 
+            this.grpPointsBalance.Controls.Add(this.chkMinPoints);
+            this.grpPointsBalance.Controls.Add(this.seMinPoints);
+            this.grpPointsBalance.Controls.Add(this.chkMaxPoints);
+            this.grpPointsBalance.Controls.Add(this.seMaxPoints);
+            this.grpPointsBalance.Controls.Add(this.chkIncludeZeroBalances);
+            this.grpPointsBalance.Location = new System.Drawing.Point(400, 391);
+            this.grpPointsBalance.Name = "grpPointsBalance";
+            this.grpPointsBalance.Size = new System.Drawing.Size(389, 100);
+            this.grpPointsBalance.TabIndex = 61;
+            this.grpPointsBalance.Text = "Points balance";
+            // 
+            // chkMinPoints
+            // 
+            this.chkMinPoints.Location = new System.Drawing.Point(8, 26);
+            this.chkMinPoints.Name = "chkMinPoints";
+            this.chkMinPoints.Properties.Caption = "Minimum points";
+            this.chkMinPoints.Size = new System.Drawing.Size(180, 19);
+            this.chkMinPoints.TabIndex = 0;
+            this.chkMinPoints.CheckedChanged += new System.EventHandler(this.PointsLimit_CheckedChanged);
+            // 
+            // seMinPoints
+            // 
+            this.seMinPoints.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.seMinPoints.Enabled = false;
+            this.seMinPoints.Location = new System.Drawing.Point(200, 26);
+            this.seMinPoints.Name = "seMinPoints";
+            this.seMinPoints.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.seMinPoints.Properties.IsFloatValue = false;
+            this.seMinPoints.Properties.MaxValue = new decimal(new int[] { 999999999, 0, 0, 0 });
+            this.seMinPoints.Properties.MinValue = new decimal(new int[] { 999999999, 0, 0, -2147483648 });
+            this.seMinPoints.Size = new System.Drawing.Size(181, 20);
+            this.seMinPoints.TabIndex = 1;
+            // 
+            // chkMaxPoints
+            // 
+            this.chkMaxPoints.Location = new System.Drawing.Point(8, 50);
+            this.chkMaxPoints.Name = "chkMaxPoints";
+            this.chkMaxPoints.Properties.Caption = "Maximum points";
+            this.chkMaxPoints.Size = new System.Drawing.Size(180, 19);
+            this.chkMaxPoints.TabIndex = 2;
+            this.chkMaxPoints.CheckedChanged += new System.EventHandler(this.PointsLimit_CheckedChanged);
+            // 
+            // seMaxPoints
+            // 
+            this.seMaxPoints.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.seMaxPoints.Enabled = false;
+            this.seMaxPoints.Location = new System.Drawing.Point(200, 50);
+            this.seMaxPoints.Name = "seMaxPoints";
+            this.seMaxPoints.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.seMaxPoints.Properties.IsFloatValue = false;
+            this.seMaxPoints.Properties.MaxValue = new decimal(new int[] { 999999999, 0, 0, 0 });
+            this.seMaxPoints.Properties.MinValue = new decimal(new int[] { 999999999, 0, 0, -2147483648 });
+            this.seMaxPoints.Size = new System.Drawing.Size(181, 20);
+            this.seMaxPoints.TabIndex = 3;
+            // 
+            // chkIncludeZeroBalances
+            // 
+            this.chkIncludeZeroBalances.EditValue = true;
+            this.chkIncludeZeroBalances.Location = new System.Drawing.Point(8, 75);
+            this.chkIncludeZeroBalances.Name = "chkIncludeZeroBalances";
+            this.chkIncludeZeroBalances.Properties.Caption = "Include zero balances used in the last year";
+            this.chkIncludeZeroBalances.Size = new System.Drawing.Size(373, 19);
+            this.chkIncludeZeroBalances.TabIndex = 4;
+            // 
             // gbCompanies
             // 
             this.gbCompanies.Controls.Add(this.clbCompanies);
@@ -475,7 +677,9 @@
             // 
             // PointsBalanceReportForm
             // 
-            this.ClientSize = new System.Drawing.Size(406, 541);
+            this.ClientSize = new System.Drawing.Size(801, 541);
+            this.Controls.Add(this.grpPointsBalance);
+            this.Controls.Add(this.grpPointCampaigns);
             this.Controls.Add(this.grpCostCenters);
             this.Controls.Add(this.cbVisibilityCriteria);
             this.Controls.Add(this.lblVisibilityCriteria);
@@ -508,6 +712,8 @@
             this.Controls.SetChildIndex(this.lblVisibilityCriteria, 0);
             this.Controls.SetChildIndex(this.cbVisibilityCriteria, 0);
             this.Controls.SetChildIndex(this.grpCostCenters, 0);
+            this.Controls.SetChildIndex(this.grpPointCampaigns, 0);
+            this.Controls.SetChildIndex(this.grpPointsBalance, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gcPageOrientation)).EndInit();
             this.gcPageOrientation.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.rdGroupPortrait.Properties)).EndInit();
@@ -524,6 +730,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpCostCenters)).EndInit();
             this.grpCostCenters.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.clbCostCenters)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpPointCampaigns)).EndInit();
+            this.grpPointCampaigns.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.clbPointCampaigns)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grpPointsBalance)).EndInit();
+            this.grpPointsBalance.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkMinPoints.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seMinPoints.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkMaxPoints.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seMaxPoints.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkIncludeZeroBalances.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
